The tax calculation base suggested on the outgoing invoice screen is published only as one combined figure: every product row's ValorTotal plus every service row's ValorTotal. The method's own summary says the base can come from products plus services or from services alone, yet nothing downstream can get the service-only part without walking the grids again. The screen should also publish the product subtotal and the service subtotal next to the combined total, whenever the total is recalculated. The combined value, its cache key and the method's return value must stay exactly as they are today.

SugerirValorBaseCalculoImpostos walks dgProdutos and then dgServicos through their expanded entry forms. It moves each cursor with MoveFirstHandler and MoveNextHandler and adds Convert.ToDecimal of ValorTotal into a single accumulator, vlBaseCalculo. At the end it replaces "FrmNotaFiscalSaida*ValorBaseCalculo" in FormCompon.ActivationInfo.CustomValue with that sum and returns it. The event code calls it as a bare statement, so in practice the cached value is the only thing it delivers.

The gap is that the two grids are merged into one running number while they are read. The summary above the method says the base is built from Produto+Serviço or from Serviço only. A service-only tax therefore needs the service part by itself, and today it has no way to get it except by walking dgServicos a second time. The grids are already read one after the other, so splitting the sum costs nothing.

I see three ways to do it. The first is a second method that reads only the service grid. That duplicates the cursor walk and risks the two methods drifting apart. The second is to change the return type or add an out parameter, which touches the caller's call shape. The third keeps two local accumulators, vlProdutos and vlServicos, sets vlBaseCalculo to their sum, and caches all three values under sibling keys in the same activation dictionary. I take the third. The caller's statement, the return value and the existing key all stay as they are, and consumers read the new figures the same way they already read the combined one.

Caching three values means repeating the remove-then-add pattern three times. Each key is removed before it is added again so Add never meets an existing key, and I keep that convention. A small private helper in the same region, taking the key and the decimal value, does the ContainsKey, Remove and Add. The existing key is then stored through the same helper, so its behaviour does not change. The new keys are "FrmNotaFiscalSaida*ValorBaseCalculoProdutos" and "FrmNotaFiscalSaida*ValorBaseCalculoServicos". They follow the existing prefix and live only in the in-memory activation info, so no saved data depends on them.

Take the example the method's comment already uses: products 100 and 50 and one service of 30. Today only ValorBaseCalculo = 180 is cached. Afterwards ValorBaseCalculo is still 180, ValorBaseCalculoProdutos is 150 and ValorBaseCalculoServicos is 30, and 180 is returned. For an invoice with no products and one service of 30, today caches 30. Afterwards the cache holds 30, 0 and 30. With both grids empty, all three values are 0 and the return value is 0, as the total was before.

Everything else stays the same. Products are still read before services, so a ValorTotal that Convert.ToDecimal rejects throws at the same row as now. Deletion mode is still not checked. That is a separate question, and I leave it alone so the combined figure does not change. Adding the two subtotals gives the same value as the old running sum for any realistic invoice amount. The comment inside the method says the total is cached as well as returned. It becomes incomplete, so I extend it to mention the subtotals and give their values for the existing example.

Nothing else in the file reads these keys. The consumers that apply a service-only base will probably be in the tax entry screens, which will still have to be checked and wired separately. That work is outside this class, and the new keys give them what they need.

A test should call the method on a form with rows in both grids and assert all three cached values and the return value. It should then call the method again after changing a service row, to show that each key is replaced rather than added twice. A case with only services should show the products subtotal cached as 0 and not missing, so consumers can read it without a presence check.

@@ -408,8 +408,12 @@
         {
             // Sums ValorTotal over every product row and then every service row; deletion mode is
             // not checked here. For example, products 100 and 50 plus a service of 30 give 180.
-            // The total is cached in the activation custom values as well as returned.
+            // The total is cached in the activation custom values as well as returned, together
+            // with the product and service subtotals (150 and 30 in the example), so a tax
+            // calculated on services only can read its own base.
             decimal vlBaseCalculo = 0.00m;
+            decimal vlProdutos    = 0.00m;
+            decimal vlServicos    = 0.00m;
 
             int produtos = this.dgProdutos.Items.Count;
             if (produtos > 0)
@@ -421,7 +425,7 @@
                 {
                     // ValorTotal is converted with Convert.ToDecimal, so each row's value must be
                     // convertible to decimal.
-                    vlBaseCalculo += Convert.ToDecimal(frmProduto.GetFieldValue("ValorTotal"));
+                    vlProdutos += Convert.ToDecimal(frmProduto.GetFieldValue("ValorTotal"));
                     
                     frmProduto.MoveNextHandler(null, null);
                 }
@@ -435,20 +439,33 @@
 
                 for (int idLinha = 0; idLinha < servicos; idLinha++)
                 {
-                    vlBaseCalculo += Convert.ToDecimal(frmServico.GetFieldValue("ValorTotal"));
+                    vlServicos += Convert.ToDecimal(frmServico.GetFieldValue("ValorTotal"));
 
                     frmServico.MoveNextHandler(null, null);
                 }
             }
 
-            if (FormCompon.ActivationInfo.CustomValue.ContainsKey("FrmNotaFiscalSaida*ValorBaseCalculo"))
-            {
-                FormCompon.ActivationInfo.CustomValue.Remove("FrmNotaFiscalSaida*ValorBaseCalculo");
-            }
-
-            FormCompon.ActivationInfo.CustomValue.Add("FrmNotaFiscalSaida*ValorBaseCalculo", vlBaseCalculo);            
+            vlBaseCalculo = vlProdutos + vlServicos;
+
+            ArmazenarValorBaseCalculo("FrmNotaFiscalSaida*ValorBaseCalculo", vlBaseCalculo);
+            ArmazenarValorBaseCalculo("FrmNotaFiscalSaida*ValorBaseCalculoProdutos", vlProdutos);
+            ArmazenarValorBaseCalculo("FrmNotaFiscalSaida*ValorBaseCalculoServicos", vlServicos);
 
             return vlBaseCalculo;
+        }
+
+        /// <summary>
+        /// Replaces a calculation-base value in the activation custom values. The key is removed
+        /// before it is added again, so Add never meets an existing key.
+        /// </summary>
+        private void ArmazenarValorBaseCalculo(string chave, decimal valor)
+        {
+            if (FormCompon.ActivationInfo.CustomValue.ContainsKey(chave))
+            {
+                FormCompon.ActivationInfo.CustomValue.Remove(chave);
+            }
+
+            FormCompon.ActivationInfo.CustomValue.Add(chave, valor);
         }
 
         /// <summary>
